Rules are kept in one file per rule, but the collection does not remember which file belongs to which rule. If a rule is renamed and saved, a new file appears and the old one stays, so the next load brings the rule back twice; removing a renamed rule leaves its old file behind. Two rules whose names map to the same file silently overwrite each other, and reloading the same folder duplicates every rule. Each rule should own exactly one file, renames should move it, and saves, adds, removes and reloads that would clash with another rule's file should be refused.

Today the only link between a Rule and its file is the rule's current Name. Save encodes item.Name with Shared_Methods.ConvertNormalToEncodedManObjName, combines it with _folderPath, and writes there. Delete does the same to find what to remove. The comment above that code in Save already admits the two consequences: two rules whose names encode to the same string share one file, and a renamed rule is no longer found under its old file. The collection has no memory of where a rule came from, so it cannot do better.

Take a rule loaded from Alpha.xml whose Name is changed to "Beta" and then saved through SaveAll. Under the present lines Beta.xml is written and Alpha.xml stays. On the next Load the folder holds two valid files and the collection comes back with two rules, one called Alpha with the old settings. If instead the renamed rule is passed to Remove, Delete looks for Beta.xml, finds nothing, counts the missing file as success and returns true, while Alpha.xml remains and resurrects the rule on the next start.

The second case is Add of a new rule named "Alpha" while a rule named "Alpha" is already held. Save overwrites Alpha.xml, Add puts the new rule in the list, and the collection now lists two rules backed by one file. After a restart only one of them exists, with whichever content was written last. Load has a related habit: its summary says calling it twice loads each file twice, so a second Load of the same folder doubles every rule, and all of them point at the same files.

The fix is for the collection to remember, for every rule it holds, the file that rule was last loaded from or saved to. Load records the path it read, Add records the path it wrote, Clone copies the record for each cloned rule, and Remove and Clear drop it. With that record, Save can tell a rename from a first save: when a held rule's target path differs from its recorded one, the new file is written first and the old one is deleted afterwards, so a failed write never loses the only copy. Delete uses the recorded path and falls back to the name-derived path only for rules the collection does not hold.

I cannot put this on Rule itself. Rule is defined elsewhere and serialized to XML, and a new public field or property would probably end up in the stored format, which saved data relies on. So I keep a dictionary inside RuleCollection. It must be keyed by reference: Rule may override Equals or GetHashCode, perhaps on Name, and a hash that changes on rename would lose the very entry a rename needs. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and needs System.Runtime.CompilerServices imported.

The same record answers the collision question. Before writing, Save looks for another held rule whose recorded file equals the target, and if there is one it refuses with a trace error naming both rules and the file, and returns false. Add already adds only when Save succeeds and raises nothing on failure, so a duplicate name now simply leaves the rule out, in keeping with how a failed write already behaves; I extend Add's summary to say so. Paths are compared ignoring case, because the file system is case-insensitive: "Alpha" and "alpha" probably encode to names that land on the same file. This also matters for a rename that changes only case; comparing exactly would treat Alpha.xml and ALPHA.xml as different, write the new one and then delete the same physical file.

To keep the record honest I only track rules that are actually in the list. The public Save(Rule) keeps its signature and now forwards to a private overload that also reports the path written. For a rule not yet held, as during Add, Save writes but does not track, and Add records the path once the rule is in the list. A foreign rule passed straight to Save is still written as before, except when its file belongs to a held rule, which is exactly the overwrite the task wants stopped.

Delete needs the mirror guard. If it falls back to the name-derived path for an untracked rule and that file belongs to a held rule, it would delete a live rule's data; there it now leaves the file alone, traces a warning and returns false, which Remove passes on as it always has. Remove's summary still holds: its result reflects only the file deletion. The existing file deletion code moves into a helper that both Delete and the rename path use, keeping its rule that a missing file counts as success.

Load now skips any file already owned by a held rule, so a second Load of the same folder adds nothing new, and I rewrite its summary accordingly. Paths returned by Directory.GetFiles are probably built from the same folder string that Path.Combine uses in Save, so the case-insensitive comparison should match them; that still needs checking with a folder path that ends in a separator. Load(string) now goes through the FolderPath property instead of assigning the field.

FolderPath has a plain setter today. If a caller points an existing collection at another folder, recorded paths would still name the old one, and the next save of each rule would look like a rename and delete its file in the old folder. When the folder really changes, the setter moves each recorded path to the same file name inside the new folder. Nothing is deleted from the old folder, and the next save writes into the new one as before. Setting the same folder again leaves the record alone.

With the new lines the first example goes differently: after the rename to "Beta", SaveAll writes Beta.xml, finds the recorded Alpha.xml differs, deletes it and records Beta.xml, so the folder holds one file and the next Load yields one rule. If that deletion throws, the write has still succeeded, so Save returns true and only traces a warning that the old file remains. In the second example, Add of a second "Alpha" finds Alpha.xml owned by the held rule, traces an error, and the list and the file stay as they were.

Some things stay as they are. Enabled, Contains, Count and SaveAll's counting logic are untouched, although SaveAll can now see a refusal when two held rules have been renamed onto the same file; the first keeps its file and the second fails. Clone already copied the folder path and cloned each rule, and it now also maps each cloned rule to the original's file, so a clone shares files just as it did, while the tracking on each side stays independent. The comment in Save about shared files and renames becomes false and is replaced by a summary describing the new behaviour.

Tests should pin down that renaming and saving a loaded rule leaves only the new file, that Remove after a rename deletes the old file, that Add of a second rule with the same name leaves Count unchanged and the first rule's file intact, and that a case-only rename keeps exactly one file. They should also cover calling Load twice on one folder and getting the same Count, Remove of an unheld rule named like a held one returning false with the held file intact, and setting FolderPath to a new folder, saving, and finding the old folder's files untouched.

@@ -6,6 +6,7 @@
 using sessioninterfaces;
 using System.Diagnostics;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace ELMLib
 {
@@ -17,12 +18,26 @@
     {
         private string _folderPath = "";
         private List<Rule> _rules = new List<Rule>();
+        // File each rule of the collection was last loaded from or saved to. Keyed by reference so
+        // that renaming a rule does not lose track of the file it owns.
+        private Dictionary<Rule, string> _ruleFiles = new Dictionary<Rule, string>(new RuleReferenceComparer());
 
         [XmlIgnore]
         public string FolderPath
         {
             get { return _folderPath; }
-            set { _folderPath = value; }
+            set
+            {
+                if (!SamePath(_folderPath, value))
+                {
+                    // Rules keep their file names but now live in the new folder; nothing is
+                    // deleted from the old one.
+                    List<Rule> tracked = new List<Rule>(_ruleFiles.Keys);
+                    foreach (Rule rule in tracked)
+                        _ruleFiles[rule] = Path.Combine(value ?? "", Path.GetFileName(_ruleFiles[rule]));
+                }
+                _folderPath = value;
+            }
         }
 
         public Rule this[int i]
@@ -71,7 +86,12 @@
 
             foreach (Rule rule in this._rules)
             {
-                clone._rules.Add((Rule)rule.Clone());
+                Rule copy = (Rule)rule.Clone();
+                clone._rules.Add(copy);
+
+                string filePath;
+                if (this._ruleFiles.TryGetValue(rule, out filePath))
+                    clone._ruleFiles[copy] = filePath;
             }
 
             return clone;
@@ -83,14 +103,17 @@
 
         /// <summary>
         /// The rule joins the list only after its file is written. With no FolderPath, or when the
-        /// write fails, it is not added and no error is raised.
+        /// write fails, it is not added and no error is raised. The same happens when its file
+        /// would overwrite the file of another rule of this collection.
         /// </summary>
         public void Add(Rule item)
         {
-            if (Save(item))
+            string filePath;
+            if (Save(item, out filePath))
             {
                 item.RuleCollection = this;
                 _rules.Add(item);
+                _ruleFiles[item] = filePath;
             }
         }
 
@@ -105,6 +128,7 @@
                 Delete(rule);
             }
             _rules.Clear();
+            _ruleFiles.Clear();
         }
 
         /// <summary>
@@ -138,7 +162,9 @@
         {
             item.RuleCollection = null;
             _rules.Remove(item);
-            return Delete(item);
+            bool deleted = Delete(item);
+            _ruleFiles.Remove(item);
+            return deleted;
         }
 
         #endregion
@@ -162,11 +188,12 @@
         #endregion
 
         /// <summary>
-        /// Appends to the rules already held, so calling it twice loads each file twice.
+        /// Appends to the rules already held. Files that already belong to a rule of this
+        /// collection are skipped, so calling it twice does not load a file twice.
         /// </summary>
         public void Load(string folderPath)
         {
-            _folderPath = folderPath;
+            FolderPath = folderPath;
             Load();
         }
 
@@ -179,6 +206,9 @@
                 {
                     foreach (string filePath in files)
                     {
+                        if (FindOwner(filePath, null) != null)
+                            continue;
+
                         try
                         {
                             string xmlStr = File.ReadAllText(filePath);
@@ -187,6 +217,7 @@
                             Rule rule = XmlUtility.XmlStr2Obj<Rule>(xmlStr);
                             rule.RuleCollection = this;
                             _rules.Add(rule);
+                            _ruleFiles[rule] = filePath;
                         }
                         catch
                         {
@@ -223,50 +254,132 @@
 
         public bool Save(Rule item)
         {
+            string filePath;
+            return Save(item, out filePath);
+        }
+
+        /// <summary>
+        /// Writes the rule to the file named after its current Name. A rule of this collection
+        /// that was renamed since its last save has its old file deleted once the new one is
+        /// written. The save is refused when the file belongs to another rule of this collection.
+        /// </summary>
+        private bool Save(Rule item, out string filePath)
+        {
+            filePath = null;
 
             if (string.IsNullOrEmpty(_folderPath) || item == null)
                 return false;
+
+            string PathToOptions = GetRulePath(item);
+            Rule owner = FindOwner(PathToOptions, item);
+            if (owner != null)
+            {
+                Trace.TraceError(item.Name + " rule save failed: file " + PathToOptions + " already holds rule " + owner.Name + ".");
+                return false;
+            }
 
             if (!Directory.Exists(_folderPath))
                 Directory.CreateDirectory(_folderPath);
 
             string s = XmlUtility.Obj2XmlStr<Rule>(item);
-            // The file name comes from the rule's current Name. Two rules whose names encode to
-            // the same string share one file, and a renamed rule is no longer found under its old
-            // file.
-            string objectName = Shared_Methods.ConvertNormalToEncodedManObjName(item.Name);
-            string PathToOptions = Path.Combine(_folderPath, objectName + ".xml");
 
             if (!XmlUtility.WriteToFile(s, PathToOptions))
             {
                 Trace.TraceError(item.Name + " rule save failed.");
                 return false;
             }
+
+            string oldPath;
+            if (_ruleFiles.TryGetValue(item, out oldPath))
+            {
+                if (!SamePath(oldPath, PathToOptions) && !DeleteFile(oldPath))
+                    Trace.TraceWarning(item.Name + " rule was renamed but its old file " + oldPath + " could not be deleted.");
+                _ruleFiles[item] = PathToOptions;
+            }
+
+            filePath = PathToOptions;
             
             return true;
         }
 
+        /// <summary>
+        /// Deletes the file the rule was last loaded from or saved to. For a rule this collection
+        /// does not hold, the file named after its Name is used, unless that file belongs to
+        /// another rule of this collection, in which case nothing is deleted and false is returned.
+        /// </summary>
         private bool Delete(Rule item)
         {
             if (item == null)
                 return false;
 
+            string PathToOptions;
+            if (!_ruleFiles.TryGetValue(item, out PathToOptions))
+            {
+                PathToOptions = GetRulePath(item);
+                if (FindOwner(PathToOptions, item) != null)
+                {
+                    Trace.TraceWarning("File " + PathToOptions + " belongs to another rule and was not deleted.");
+                    return false;
+                }
+            }
+
+            return DeleteFile(PathToOptions);
+        }
+
+        private static bool DeleteFile(string filePath)
+        {
+            // A missing file counts as success; only an exception from File.Delete returns false.
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string GetRulePath(Rule item)
+        {
             string objectName = Shared_Methods.ConvertNormalToEncodedManObjName(item.Name);
-            string PathToOptions = Path.Combine(_folderPath, objectName + ".xml");
-            // A missing file counts as success; only an exception from File.Delete returns false.
-            if (File.Exists(PathToOptions))
-            {
-                try
-                {
-                    File.Delete(PathToOptions);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Path.Combine(_folderPath, objectName + ".xml");
+        }
+
+        /// <summary>
+        /// Returns the rule of this collection, other than except, whose file is filePath, or null.
+        /// </summary>
+        private Rule FindOwner(string filePath, Rule except)
+        {
+            foreach (KeyValuePair<Rule, string> entry in _ruleFiles)
+            {
+                if (!object.ReferenceEquals(entry.Key, except) && SamePath(entry.Value, filePath))
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private class RuleReferenceComparer : IEqualityComparer<Rule>
+        {
+            public bool Equals(Rule x, Rule y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Rule obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         
     }
